On the sticker pack screen the "add" tile is stored as a fake sticker inside the pack's own list for as long as the pack is being viewed, so anything that reads or saves the pack in that time can pick it up. Cell layout also follows whichever grid was set up last, so coming back from picking stickers can give a viewed pack the wrong cells. Keep the pack's list to real stickers, and let each screen keep its own layout. The grid should also hold its scroll position when switching between viewing and deleting, or after adding or deleting stickers, with nothing left checked.

The two faults share a root: the grid adapter does not own what it displays. It borrows the add tile from the activity, which puts it into `_Stickers`, and it borrows the mode from a static field that every adapter instance writes. I want the adapter to hold both, so that the activity only tells it when something has changed.

I start with the tile. In None mode, unless the intent carries `DisableEditingActions`, OnCreate makes an `LDSticker` with Id `AddNewSticker` and inserts it at index 0 of `_Stickers`. The comment on that field says it is whatever list the view model handed back, so the insertion goes straight into the pack's data. OnDestroy takes it out again, the right button takes it out when deletion starts, and the way back from Delete puts it in once more.

That bookkeeping leaves a window in which the pack is wrong. Take a pack holding A and B. Under the present lines `_Stickers` is [tile, A, B] while the pack is viewed. If the user adds C, `_ViewModel.AddStickersToPack` runs while the tile is still there, and the list afterwards is [tile, A, B, C]. If the view model saves the pack at that point, which is probably what it does, the tile is saved with it. OnDestroy is no real protection, because Android can end a process without calling it.

With the tile in the adapter, the same pack stays [A, B] and becomes [A, B, C]. The grid still shows the tile at position 0, because the adapter reports one more than the list's count while the tile is on: 3 cells before the addition and 4 after. `StickerAt` turns a grid position into a sticker, so position 0 gives the tile and position 1 gives A.

The second fault is the static `_SelectionMode`. The constructor writes it and GetView switches on it when it inflates a cell. A viewed pack opens a second instance of this activity in Add mode to pick stickers, and building that screen's adapter sets the static to Add. If the user then leaves without picking anything, nothing sets it back. The first grid still has its None adapter, but any cell it inflates from then on gets `CustomStickerListItemAdd` instead of `CustomStickerListItem`. The `normal` argument, which forces None after stickers are added, only covers the path where something was picked.

An instance field `_Mode` settles this: the viewing grid keeps None whatever another screen builds. I keep the static itself, since the class is partial and `LoadStickerThumbnail` is called here but defined in another part, which may read the field. GetView copies `_Mode` into it before loading a thumbnail, so such a reader gets the mode of the grid that is asking.

One way out would be to leave the insertion alone and filter the tile before each save. That needs every reader of the pack to know about a display detail, and the next reader would forget. Copying the list for the grid would also isolate the tile, but then additions and deletions would have to be applied to two lists. The adapter already decides what each cell looks like, so an extra cell fits naturally there.

Once the mode belongs to the instance, there is no need to build a new adapter on each switch. The present lines assign `_StickerGrid.Adapter` on entering and leaving Delete, after a deletion and after an addition, and each assignment sends the grid back to the top. In a long pack the user presses the button and loses their place. `RefreshGrid` hands the current mode and tile setting to the existing adapter and lets it notify the grid, which keeps the first visible position. When the tile appears or goes, the stickers shift by one cell, which I accept.

Keeping one adapter brings an obligation with cells. Today a recycled cell can never come from another mode of the same adapter, because the adapter is replaced. Now it could, so the adapter has to report view types. There are three layouts, and Add and Create share one, so `ViewTypeCount` is 3 and `GetItemViewType` follows `_Mode`. The grid then offers GetView only cells of the matching layout, and a viewing cell is not handed back where a delete marker is needed.

Checks need the same care. Assigning an adapter also clears the grid's checked positions, and the present flow relies on that silently. The grid is in multiple choice mode throughout, so tapping the add tile in None mode checks position 0. Without a reset, pressing the button to start deleting would leave position 0 checked, and position 0 is then A. `RefreshGrid` therefore calls `ClearChoices` before notifying, and the layout pass that follows sets the visible cells to unchecked.

The right button reads checked positions in two places and indexes `_Stickers` with them. No tile is shown in Create, Add or Delete, so position and index agree and the results stay as they are. I still route both through `CheckedPositions` and `StickerAt`, because a direct index is exactly what goes wrong if a tile is ever shown in a selecting mode. The positions returned to the calling screen remain plain grid positions. The field `_SelectedItems` has no further use and goes away.

Whether to show the tile becomes one question, `ShowsAddTile`: None mode and no `DisableEditingActions`. The path back from Delete currently inserts the tile without asking about that extra. I doubt a user can reach it with the extra set, so I expect no visible difference, but one rule is better than two that disagree. `OnGridItemClicked` asks the adapter whether the tapped position is the tile instead of comparing Ids. The other screens and the test that open this activity do so through an intent, so they are not touched by the adapter's constructor losing its third argument.

There is one limit I leave on purpose. If a pack has already been stored with a tile in it, that entry will show as an ordinary cell, and tapping it in None mode does nothing. Stripping it on load would alter stored data on a guess, and it can still be selected and removed in Delete mode like any other entry.

A test should open a two-sticker pack for viewing and check that the grid counts 3 while the pack's list counts 2, and that they count 4 and 3 after a sticker is added. It should enter Delete after tapping the tile and find nothing checked, with position 0 being the first real sticker. It should also open the Add screen from a viewed pack, go back without picking, and check that a newly inflated cell uses the viewing layout. A long pack, scrolled down and switched to Delete, should stay near where it was.

@@ -3,8 +3,9 @@
  * pack, adding stickers and deleting them. OnCreate takes its sticker list from a position in
  * CustomStickerPackActivity's view model, from a storage key, or from the user's custom stickers
  * when neither extra is given. It then picks a selection mode from the intent or saved state. That
- * mode drives the menu, the instruction label and the cell layout; the adapter copies the mode
- * into a static field, so a new adapter is built whenever the mode changes. Adding stickers starts
+ * mode drives the menu, the instruction label and the cell layout. The adapter keeps its own copy
+ * of the mode and supplies the add tile itself, so one adapter serves the screen for its whole
+ * life and the pack's list holds nothing but stickers. Adding stickers starts
  * a second Add-mode instance that returns checked positions, which the caller maps onto its own
  * custom sticker list.
  */
@@ -77,10 +78,9 @@
 		private StickerPackContentViewModel _ViewModel;
 		private GridView _StickerGrid;
 		private TextView _InstructionsLabel;
-		private LDSticker _AddButton;
-		/// <summary>
-		/// Holds whatever list the view model handed back, and the add tile is inserted into and
-		/// removed from that same list.
+		/// <summary>
+		/// Holds whatever list the view model handed back. Only real stickers go into it, because
+		/// it can be the pack's own list; the add tile exists in the adapter alone.
 		/// </summary>
 		private List<LDSticker> _Stickers = new List<LDSticker>();
 		private CustomPackGridAdapter _Adapter; 
@@ -157,23 +157,6 @@
 				_ItemSelectionMode = ItemsSelectionMode.None;
 			}
 
-			switch (_ItemSelectionMode) {
-			case ItemsSelectionMode.None:
-				// In None mode a placeholder sticker with Id "AddNewSticker" goes at position 0 as
-				// the add tile; OnGridItemClicked recognises it by that Id.
-				if (!Intent.HasExtra ("DisableEditingActions")) {
-					_AddButton = new LDSticker{ Id = "AddNewSticker" };
-					_Stickers.Insert (0, _AddButton);
-				}
-				break;
-			default:
-				// Checks before removing, because the add tile is only present when None mode
-				// inserted it.
-				if(_Stickers.Contains(_AddButton))
-					_Stickers.Remove(_AddButton);
-				break;
-			}
-
 			ToggleLabels ();
 
 			if (_Stickers != null) {
@@ -267,7 +250,7 @@
 			var holder = (CustomPackGridAdapter.ViewHolder)view.Tag;
 			switch (_ItemSelectionMode) {
 			case ItemsSelectionMode.None:
-				if (_Stickers [e.Position].Id == "AddNewSticker") {
+				if (_Adapter.IsAddTile (e.Position)) {
 					var i = new Intent (this, typeof(StickerPackContentActivity));
 					i.PutExtra (CurrentSelectionMode, AddMode);
 					// The child instance has no pack extras, so it lists MyCustomStickers and
@@ -316,10 +299,7 @@
 					if (newStickers.Count > 0) {
 						_ViewModel.AddStickersToPack (newStickers);
 						_Stickers.AddRange (newStickers);
-						// Passing true builds the adapter in None layout whatever the current mode
-						// is.
-						_Adapter = new CustomPackGridAdapter (this, _Stickers, true);
-						_StickerGrid.Adapter = _Adapter;
+						RefreshGrid ();
 					}
 				}
 			}
@@ -339,12 +319,41 @@
 			_StickerGrid.ItemClick -= OnGridItemClicked;
 		}
 
-		protected override void OnDestroy ()
-		{
-			// Takes the placeholder tile back out of the list it was inserted into.
-			if (_AddButton != null)
-				_Stickers.Remove (_AddButton);
-			base.OnDestroy ();
+		/// <summary>
+		/// The add tile belongs only to viewing a pack that may be edited. Public because the
+		/// adapter constructor reads it together with _ItemSelectionMode.
+		/// </summary>
+		public bool ShowsAddTile {
+			get {
+				return _ItemSelectionMode == ItemsSelectionMode.None
+					&& !Intent.HasExtra ("DisableEditingActions");
+			}
+		}
+
+		/// <summary>
+		/// Brings the grid in line with the current mode and sticker list without replacing the
+		/// adapter, so the scroll position survives. Checks are dropped first, because a position
+		/// checked before the change can stand for another sticker after it.
+		/// </summary>
+		private void RefreshGrid ()
+		{
+			_StickerGrid.ClearChoices ();
+			_Adapter.Refresh (_ItemSelectionMode, ShowsAddTile);
+		}
+
+		/// <summary>
+		/// Grid positions that are checked, in ascending order. The adapter's StickerAt turns them
+		/// into stickers.
+		/// </summary>
+		private List<int> CheckedPositions ()
+		{
+			var positions = new List<int> ();
+			var checkedItems = _StickerGrid.CheckedItemPositions;
+			for (int i = 0; i < _Adapter.Count; i++) {
+				if (checkedItems.Get (i))
+					positions.Add (i);
+			}
+			return positions;
 		}
 
 		public override bool OnCreateOptionsMenu (IMenu menu)
@@ -397,14 +406,11 @@
 			switch (_ItemSelectionMode) {
 			case ItemsSelectionMode.Create:
 			case ItemsSelectionMode.Add:
-				_SelectedItems = _StickerGrid.CheckedItemPositions;
 				var stickers = new List<LDSticker> ();
 				var list = new List<Java.Lang.Integer> ();
-				for (int i = 0; i < _StickerGrid.Adapter.Count; i++) {
-					if (_SelectedItems.Get (i)) {
-						stickers.Add (_Stickers [i]);
-						list.Add (new Java.Lang.Integer (i));
-					}
+				foreach (var position in CheckedPositions ()) {
+					stickers.Add (_Adapter.StickerAt (position));
+					list.Add (new Java.Lang.Integer (position));
 				}
 				switch (_ItemSelectionMode) {
 				case ItemsSelectionMode.Create:
@@ -456,15 +462,10 @@
 			// Checked stickers are first removed from the view model's list, then deleted through
 			// the view model; they leave the grid list only if that delete reports success.
 			case ItemsSelectionMode.Delete:
-				_SelectedItems = _StickerGrid.CheckedItemPositions;
 				var selectedStickers = new List<LDSticker> ();
-
-				for (int i = 0; i < _StickerGrid.Adapter.Count; i++) {
-					if (_SelectedItems.Get (i)) {
-						selectedStickers.Add (_Stickers [i]);
-					}
-				}
-
+				foreach (var position in CheckedPositions ()) {
+					selectedStickers.Add (_Adapter.StickerAt (position));
+				}
 
 				if (selectedStickers.Count > 0) {
 					StickerUtils.RemoveStickersFromList (selectedStickers, _ViewModel.StickersList.Items);
@@ -499,22 +500,13 @@
 						_ItemSelectionMode = ItemsSelectionMode.None;
 						Title = _CustomPack.Name;
 						item.SetTitle (Catalog.GetString ("Edit"));
-						if (_AddButton == null)
-							_AddButton = new LDSticker{ Id = "AddNewSticker" };
-						if (!_Stickers.Contains (_AddButton))
-							_Stickers.Insert (0, _AddButton);
-					}
-				}
-
-				// A fresh adapter picks up the current mode through its static field and the
-				// edited list.
-				_StickerGrid.Adapter = new CustomPackGridAdapter (this, _Stickers);
+					}
+				}
+
+				// Covers both outcomes: stickers gone from the list, or the mode back to None.
+				RefreshGrid ();
 				break;
 			case ItemsSelectionMode.None:
-				// The add tile is removed before deletion starts, so checked positions line up
-				// with real stickers.
-				if(_Stickers.Contains(_AddButton))
-					_Stickers.Remove(_AddButton);
 				_ItemSelectionMode = ItemsSelectionMode.Delete;
 				Title = Catalog.GetString ("Custom Stickers");
 				// The title depends on whether the caller passed the DeleteMode extra.
@@ -523,12 +515,12 @@
 				} else {
 					item.SetTitle (Catalog.GetString ("Done"));
 				}
-				_StickerGrid.Adapter = new CustomPackGridAdapter (this, _Stickers);
-				break;
-			}
-		}
-
-		private SparseBooleanArray _SelectedItems;
+				// Leaving None mode also takes the add tile off the grid.
+				RefreshGrid ();
+				break;
+			}
+		}
+
 		IMenu menu;
 		int _Position;
 
@@ -561,37 +553,87 @@
 		Activity context;
 		List<LDSticker> _Stickers;
 		int _StickerSize;
-		/// <summary>
-		/// Static, so every adapter instance and GetView share the mode of the adapter built most
-		/// recently.
+
+		/// <summary>
+		/// View types, one per cell layout. Add and Create share a layout and so share a type.
+		/// </summary>
+		const int ViewingCell = 0;
+		const int PickingCell = 1;
+		const int DeletingCell = 2;
+		const int CellTypeCount = 3;
+
+		/// <summary>
+		/// Stands in for a sticker in the add tile's cell, so the tile goes through the same
+		/// thumbnail loading as the others. It never enters the sticker list.
+		/// </summary>
+		readonly LDSticker _AddTile = new LDSticker{ Id = "AddNewSticker" };
+		bool _ShowsAddTile;
+
+		/// <summary>
+		/// The mode of this adapter alone. Several screens can be alive at once, for example a
+		/// viewed pack beneath the Add screen it started.
+		/// </summary>
+		ItemsSelectionMode _Mode;
+
+		/// <summary>
+		/// Static copy of the mode for code that reads it through the type. GetView sets it to its
+		/// own mode before loading a thumbnail; the cell layout is chosen from _Mode.
 		/// </summary>
 		public static ItemsSelectionMode _SelectionMode;
 
-		/// <summary>
-		/// normal forces the None layout, as after stickers were just added to a pack.
-		/// </summary>
-		public CustomPackGridAdapter(StickerPackContentActivity activity, List<LDSticker> stickers, bool normal = false) : base() {
+		public CustomPackGridAdapter(StickerPackContentActivity activity, List<LDSticker> stickers) : base() {
 			_Stickers = stickers;
 			_StickerSize = activity.StickerEdge;
-			if (normal)
-				_SelectionMode = ItemsSelectionMode.None;
-			else
-				_SelectionMode = activity._ItemSelectionMode;
+			_Mode = activity._ItemSelectionMode;
+			_ShowsAddTile = activity.ShowsAddTile;
+			_SelectionMode = _Mode;
 
 			context = activity;
 		}
 
 		/// <summary>
-		/// The mode is only used when a cell is inflated; a recycled cell keeps the layout of the
-		/// mode it was inflated in. For a recycled cell the previous token is cancelled, so an
-		/// earlier thumbnail load for another sticker is not left running on it.
+		/// Takes over a new mode and tile setting and redraws; also called when only the sticker
+		/// list has changed.
+		/// </summary>
+		public void Refresh (ItemsSelectionMode mode, bool showsAddTile)
+		{
+			_Mode = mode;
+			_ShowsAddTile = showsAddTile;
+			NotifyDataSetChanged ();
+		}
+
+		public override int ViewTypeCount {
+			get { return CellTypeCount; }
+		}
+
+		/// <summary>
+		/// Keeps the grid from recycling a cell into a mode that needs another layout.
+		/// </summary>
+		public override int GetItemViewType (int position)
+		{
+			switch (_Mode) {
+			case ItemsSelectionMode.Add:
+			case ItemsSelectionMode.Create:
+				return PickingCell;
+			case ItemsSelectionMode.Delete:
+				return DeletingCell;
+			default:
+				return ViewingCell;
+			}
+		}
+
+		/// <summary>
+		/// The mode picks the layout when a cell is inflated; a recycled cell already has the
+		/// right one, because its view type matches. For a recycled cell the previous token is
+		/// cancelled, so an earlier thumbnail load for another sticker is not left running on it.
 		/// </summary>
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
+			_SelectionMode = _Mode;
 			ViewHolder holder;
 			if (convertView == null) {
 				holder = new ViewHolder ();
-				switch (_SelectionMode) {
+				switch (_Mode) {
 				case ItemsSelectionMode.None:
 					convertView = LayoutInflater.From (context).Inflate (Resource.Layout.CustomStickerListItem, parent, false);
 					holder.IconContainer = convertView.FindViewById<CheckableFrameLayout> (Resource.Id.icon_container);
@@ -617,7 +659,7 @@
 				holder.CancellationSource.Cancel ();
 				holder.CancellationSource = new CancellationTokenSource ();
 			}
-			LoadStickerThumbnail (convertView, _Stickers[position], holder);
+			LoadStickerThumbnail (convertView, StickerAt (position), holder);
 
 			return convertView;
 		}
@@ -632,12 +674,31 @@
 		}
 
 		public override int Count {
-			get{ return _Stickers.Count; }
-		}
-
-		/// <summary>
-		/// No item object or stable id is provided; callers work only with positions into the
-		/// sticker list.
+			get{ return _ShowsAddTile ? _Stickers.Count + 1 : _Stickers.Count; }
+		}
+
+		/// <summary>
+		/// The add tile, when shown, is always the first cell.
+		/// </summary>
+		public bool IsAddTile (int position)
+		{
+			return _ShowsAddTile && position == 0;
+		}
+
+		/// <summary>
+		/// Translates a grid position into its sticker. With the add tile shown, position 0 is the
+		/// tile and position 1 is the first sticker of the list.
+		/// </summary>
+		public LDSticker StickerAt (int position)
+		{
+			if (IsAddTile (position))
+				return _AddTile;
+			return _Stickers [_ShowsAddTile ? position - 1 : position];
+		}
+
+		/// <summary>
+		/// No item object or stable id is provided; callers work with grid positions and use
+		/// StickerAt to reach a sticker.
 		/// </summary>
 		public override Java.Lang.Object GetItem (int position)
 		{
